Reading one decoded parallel bus frame today means pointing SelectedFrame at it and then reading the data, enabled state, start and end one property at a time. SelectedFrame stays wherever the caller left it, so a routine that only wants to look at a frame also changes what every other user of the same bus object reads next. It should be possible to ask the parallel bus object for the results of a given frame, or of several frames, as one set of values, with SelectedFrame back at its earlier value afterwards, even if a read fails. Existing properties must keep behaving as they do.

The frame results on this object are built around a selector. SelectedFrame is settable and lives in Core, and the comment beside it says that the Frame getters take no frame index of their own. So FrameData, FrameEnabled, FrameStart and FrameEnd always mean "for whichever frame is selected now". That is a fair match for attribute access, but it leaves the caller to assemble a frame from separate reads and to remember that the selection is shared state.

The selection is shared because it belongs to Core, not to the caller. The parent protocols object builds this object with itself and its own Core, so any code that reaches the same bus object sees the same selector. A helper that looks at one frame and returns leaves the selector moved, and the next FrameData read elsewhere quietly answers for a different frame. Nothing signals it, because the value that comes back is perfectly valid, just for the wrong frame.

Take a bus where SelectedFrame is 3 and some code wants frame 7. Today it sets SelectedFrame to 7 and reads the four results, and the selector stays at 7 unless the caller saved the 3 and writes it back. If one of the four reads throws, the write back is skipped unless the caller also wrote a finally block. With the new call, ReadFrame(7) returns an object holding the four values for frame 7, and SelectedFrame is written back to 3 on both the normal and the failing path.

I want this for a batch as well, since a decode is seldom interesting one frame at a time. ReadFrames takes a sequence of frame numbers and saves and restores the selector once around the whole run. ReadFrame is then just a batch of one, which keeps the save and restore logic in a single place. For frames 5 and 6 with the selector at 3, the selector goes 5, 6 and then 3, and the result is an array of two entries in the order asked.

I prefer a sequence of numbers over a "read everything" call that loops up to FrameCount. Such a loop has to know whether the first frame is 0 or 1, and nothing in the code here settles that. Guessing wrong would drop one frame and ask for one that does not exist. With a sequence, the caller uses the same numbering it already passes to SelectedFrame, and can still cover the whole decode by building the range itself.

Another option is to give each Frame getter an indexed counterpart. That would save and restore the selector for every single value, and it would still not give a frame whose four values were collected together. Returning one small object with Frame, Data, Enabled, Start and End is a better fit. It has only private setters and an internal constructor, so once it is handed out it does not change when the selector moves on.

The object reports the frame number as read back from SelectedFrame after the selection, not the number that was passed in. It is possible that the instrument adjusts an out-of-range selection instead of refusing it; I have not settled which it does. If it does adjust, echoing the request would label the data with a frame it does not belong to. Reading it back costs one more Core call per frame and keeps the label honest. If Core throws instead, the exception reaches the caller after the selector is restored.

On cost, every scalar property makes one Core call per access, as the header comment says. ReadFrame therefore makes eight: one to save the selector, one to move it, five to read the number and the four results, and one to put it back. A batch of two makes fourteen. I am content with that, because the capture goes through the existing properties, so the attribute access stays defined in one place and the enabled state has the same type as FrameEnabled.

Some edges are worth settling. A null sequence throws ArgumentNullException before the selector is touched. An empty sequence returns an empty array, after reading the selector and writing the same value back. If the restoring write itself fails after an earlier failure, its exception replaces the first one; I accept that, since a link that refuses both is broken either way and hiding a failed restore would be worse.

This does not make the selector safe across threads. Another thread that writes SelectedFrame in the middle of a batch can still mix frames, exactly as it can with separate property reads now. Whether Core serializes individual calls has to be checked, but even if it does, that would not cover a whole sequence. I leave locking out, because a lock in this class would not cover other routes to the same Core.

The methods go on the class and not on IIxleRoProtocolsParallelBus. Create returns the interface, so code holding that type needs a cast to reach them. Widening a public interface would break any other implementation of it, and that is a separate decision. The constructor and Create keep their signatures, so the parent's construction call still compiles as it does today. The header comment and the note on the selector need to mention that two methods make several Core calls and move the selection for a while.

A test should pin down the order of Core traffic and the final state. With a selector at 3, ReadFrame(7) should give the values of frame 7 and leave 3 behind. ReadFrames over 5 and 6 should give two entries in that order and a single restoring write. A read that throws on the second frame should surface its exception and still leave 3. A Core that turns a selection of 99 into 10 should yield an entry whose Frame is 10.

@@ -2,10 +2,13 @@
  * Exposes the parallel bus decode for one repeated-capability instance. It provides the analyzed
  * line count and frame selector, which can be set, the read-only frame count and frame results,
  * and a ParallelBusClocked child object. Every scalar property makes one GetAttribute or
- * SetAttribute call on the shared Core object per access. The child is created on first use with
- * this instance as its parent and the same Core, so both objects work against the same Core.
+ * SetAttribute call on the shared Core object per access. ReadFrame and ReadFrames make several
+ * calls: they move the frame selector, copy the results of each frame and put the selector back.
+ * The child is created on first use with this instance as its parent and the same Core, so both
+ * objects work against the same Core.
  */
 using System;
+using System.Collections.Generic;
 
 using Ivi.Driver;
 using System.Xml.Serialization;
@@ -69,7 +72,8 @@
         public Int32 SelectedFrame
         {
             // Settable selector kept in Core; the Frame getters below take no frame index of their
-            // own.
+            // own. ReadFrame and ReadFrames move this selector while they run and restore it
+            // before they return.
             get
             {
                 Int32 value;
@@ -125,6 +129,45 @@
             }
         }
         
+        /// <summary>
+        /// Reads the results of one frame and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frame">Frame number, in the numbering that SelectedFrame uses.</param>
+        public ParallelBusFrameSnapshot ReadFrame(Int32 frame)
+        {
+            return this.ReadFrames(new Int32[] { frame })[0];
+        }
+
+        /// <summary>
+        /// Reads the results of several frames, in the order given, and leaves SelectedFrame as it was.
+        /// </summary>
+        /// <param name="frames">Frame numbers, in the numbering that SelectedFrame uses.</param>
+        public ParallelBusFrameSnapshot[] ReadFrames(IEnumerable<Int32> frames)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException("frames");
+            }
+
+            List<ParallelBusFrameSnapshot> snapshots = new List<ParallelBusFrameSnapshot>();
+            Int32 previousFrame = this.SelectedFrame;
+            try
+            {
+                foreach (Int32 frame in frames)
+                {
+                    this.SelectedFrame = frame;
+                    snapshots.Add(this.CaptureSelectedFrame());
+                }
+            }
+            finally
+            {
+                // The selector is shared through Core, so it goes back even when a read fails.
+                this.SelectedFrame = previousFrame;
+            }
+
+            return snapshots.ToArray();
+        }
+
         public IVINET.Internal.IRCValue Parent {get; set;}
 
         public string RCName {get; set;}
@@ -146,6 +189,17 @@
             }
         }
         
+        /// <summary>
+        /// Copies the results of the frame that is selected at the time of the call.
+        /// </summary>
+        private ParallelBusFrameSnapshot CaptureSelectedFrame()
+        {
+            // The frame number is read back, so a selection that was adjusted on the way is
+            // reported as the frame the results belong to.
+            return new ParallelBusFrameSnapshot(this.SelectedFrame, this.FrameData,
+                this.FrameEnabled, this.FrameStart, this.FrameEnd);
+        }
+
         internal IxleRoProtocolsParallelBus(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             Core = core;
@@ -157,4 +211,25 @@
             return new IxleRoProtocolsParallelBus(parent, core);
         }
     }
+
+    /// <summary>
+    /// Holds the results of one parallel bus frame as they were when the frame was read.
+    /// </summary>
+    public sealed class ParallelBusFrameSnapshot
+    {
+        internal ParallelBusFrameSnapshot(Int32 frame, String data, ParallelBusFrameEnabled enabled, Double start, Double end)
+        {
+            Frame = frame;
+            Data = data;
+            Enabled = enabled;
+            Start = start;
+            End = end;
+        }
+
+        public Int32 Frame {get; private set;}
+        public String Data {get; private set;}
+        public ParallelBusFrameEnabled Enabled {get; private set;}
+        public Double Start {get; private set;}
+        public Double End {get; private set;}
+    }
 }
